The Intel QST sensors look up their sensor descriptors and alarm thresholds only once, while the object is being built. If the driver has no descriptor or threshold ready at that moment, which can happen while the QST subsystem is still starting, the gap never closes. The sensor keeps a positional name such as Temperature1, its readings are never converted through the descriptor, and it has no limit. Missing descriptors and thresholds should be picked up on later polls for a bounded time after startup, so that a slow driver still ends up fully described.

Today the constructor does everything in one pass per sensor. It calls AfscGetSensor for the index, names the entry from the returned object's Function, or from its 1-based position when the result is null, and asks once for the high or low thresholds. The result of that single attempt is final. updateReadings only reads values and health, and it passes read tempSensors[i], which is null forever if the first lookup failed.

The code already expects AfscGetSensor to return null and a threshold query to return false, because it handles both. What it does not handle is the likely reason for those failures: a driver that is still starting. In that case a later call would probably succeed. Three things are lost for good. The name stays "Temperature" + (i + 1) or "Fan" + (i + 1). The raw value is truncated without going through sensor.Value. Upperlimit or LowerLimit keeps whatever TemperatureData or TachoData starts with.

The fix is to move the lookup out of the constructor's loops into one method that only fills what is still missing, and to call it from updateReadings. The constructor's loops then only create the data objects and give them their positional names. The constructor still ends with updateReadings(), so the first lookup happens there, before polling is first enabled, just as the values are filled there today.

I keep one resolving method that walks both arrays instead of two per-type helpers. This matches how updateReadings already handles temperatures and tachos side by side, and it lets the method return a single flag: true when every descriptor and every limit is known. Each sensor still gets its AfscGetSensor call before its threshold query, temperatures before fans, so the driver sees the calls in the same order as the old constructor made them.

Tracking a missing descriptor is simple, because a null entry in tempSensors or tachoSensors already says so. A missing threshold has no such marker. Upperlimit and LowerLimit are plain ints, and their default can't be told apart from a real limit. So I add two bool arrays, tempLimitKnown and tachoLimitKnown, sized like the data arrays. An entry is set from the threshold call's return value, and the limit is written only when the call succeeds. The truncation rules stay the same: the non-critical high threshold becomes Upperlimit and the non-critical low threshold becomes LowerLimit, each cast to int.

The retries need a bound. A board can expose a sensor that simply has no descriptor or thresholds, and asking for it on every poll for the life of the process would add driver calls that never help. I add a constant SetupAttempts of 20 and a counter setupAttemptsLeft that starts at that value. On each updateReadings the counter drops by one while something is still missing, and it becomes 0 as soon as the resolving method reports everything known. The constructor's first reading counts as the first attempt. With the 3000 ms default that covers about a minute of polls. If the board's polling interval is 2 seconds, updateInterval becomes 2000 ms and the window is about 40 seconds.

An alternative is to retry only inside the constructor, sleeping between tries. That would block whoever creates the sensor, which is probably on the computer model's startup path, since it is constructed directly as new IntelQSTSensor(new Providers.AfscInstWrapper()). Another alternative is to retry without a limit. Spreading a bounded number of attempts over the normal polls costs nothing extra in threading, and it stops once it can no longer help.

The lookup runs inside the existing lock (this) in updateReadings, before the values are read. A descriptor found on a given poll is therefore already used for that same poll's reading, and a name change and a conversion change never show up half-applied to a reader that takes the same lock. I update the comment on the lock so it says the lookups happen under it too.

Here is an example. Temperature index 0 gets null from AfscGetSensor at startup, and the reading returns 45.7 with healthy status. Today it is named Temperature1 and reports 45 for as long as the process runs, never going through Value. With the new code it is still Temperature1 reporting 45 after construction. On the first later poll where AfscGetSensor returns an object, the name becomes that object's Function.ToString(), and the reading from that poll on is sensor.Value(value) truncated. Fan index 0 whose low threshold query fails at startup and then returns a non-critical value of 600.0 on the second poll keeps LowerLimit at its default today. With the new code it gets 600 from that poll onward.

Edge cases. When one of the arrays is empty, its loop does nothing and the other array alone decides completeness. When both arrays resolve during the constructor's reading, the counter goes to 0 at once and no later poll calls AfscGetSensor or the threshold functions again, so a healthy board makes the same driver calls as before after startup. When a sensor never gets a descriptor, it keeps its positional name and raw readings after 20 attempts, which is exactly today's outcome. The validity and health logic in read is not touched.

What callers notice: the Name of a temperature or fan whose descriptor arrives late changes from the positional form to the Function text during the first minute or so, and its readings begin to go through the descriptor's conversion. A limit whose threshold query failed at startup may get set later instead of staying at its default. The constructor's exceptions, the polling interval handling and the sizes of the arrays stay as they are. The file header comment describes the constructor as setting names and limits, so I reword it to describe the lookup on polls and its bound.

A test with a fake IAfscInst should pin down several behaviours. It should return null descriptors and failed thresholds for the first few calls and then succeed, checking that names, Upperlimit and LowerLimit appear on the matching poll and that readings switch to the converted value. It should check that a fake which never succeeds gets exactly SetupAttempts lookup rounds and no more. It should also check that a fake which succeeds immediately gets no descriptor or threshold calls after the constructor.

@@ -1,8 +1,10 @@
 /*
  * Reads an Intel QST board's temperature and fan sensors through an IAfscInst. The constructor
- * sizes the arrays from the sensor counts, sets names and limits, and takes a first reading.
- * updateReadings then refreshes every sensor when the PolledSensor thread calls it. The AFSCSensor
- * found for each index is kept so that later raw readings can be converted through it.
+ * sizes the arrays from the sensor counts, gives each sensor a positional name and takes a first
+ * reading. updateReadings then refreshes every sensor when the PolledSensor thread calls it. Before
+ * reading, it looks up each sensor's AFSCSensor and limit that are still missing; a lookup that
+ * fails is tried again on later polls, up to SetupAttempts polls in all. The AFSCSensor found for
+ * each index is kept so that later raw readings can be converted through it.
  */
 using System;
 using Alririo.Empowering.eSettings.Model.Interfaces;
@@ -20,6 +22,13 @@
         private IAfscInst afsc;
         private AFSCSensor[] tempSensors;
         private AFSCSensor[] tachoSensors;
+
+        // How many polls, the constructor's first reading included, may look up descriptors and
+        // limits that are still missing. At the default 3000 ms this covers about a minute.
+        private const int SetupAttempts = 20;
+        private int setupAttemptsLeft = SetupAttempts;
+        private bool[] tempLimitKnown;
+        private bool[] tachoLimitKnown;
 
         /// <summary>
         /// Throws when the temperature count can't be read, or when neither temperatures nor fans
@@ -46,42 +55,35 @@
             // yields an empty array instead.
             temps = new TemperatureData[Math.Max(tempCount, 0)];
             tempSensors = new AFSCSensor[temps.Length];
+            tempLimitKnown = new bool[temps.Length];
             for (int i = 0; i < temps.Length; i++)
             {
-                float nonCritical, critical, nonRecoverable;
-                tempSensors[i] = afsc.AfscGetSensor(AfscEnums.AFSC_Sensor_Type.TEMPERATURE_SENSOR, i);
                 temps[i] = new TemperatureData();
-                // Without a sensor object the name falls back to its 1-based position, such as
+                // Until a sensor object is found the name is its 1-based position, such as
                 // Temperature1.
-                temps[i].Name = tempSensors[i] != null ? tempSensors[i].Function.ToString() : "Temperature" + (i + 1);
-                // Only the non-critical high threshold is kept, truncated to whole units, as the
-                // alarm limit.
-                if (afsc.AfscGetSensorThresholdsHigh(AfscEnums.AFSC_Sensor_Type.TEMPERATURE_SENSOR, i, out nonCritical, out critical, out nonRecoverable))
-                    temps[i].Upperlimit = (int)nonCritical;
+                temps[i].Name = "Temperature" + (i + 1);
             }
             tachos = new TachoData[Math.Max(fanCount, 0)];
             tachoSensors = new AFSCSensor[tachos.Length];
+            tachoLimitKnown = new bool[tachos.Length];
             for (int i = 0; i < tachos.Length; i++)
             {
-                float nonCritical, critical, nonRecoverable;
-                tachoSensors[i] = afsc.AfscGetSensor(AfscEnums.AFSC_Sensor_Type.FAN_SPEED_SENSOR, i);
                 tachos[i] = new TachoData();
-                tachos[i].Name = tachoSensors[i] != null ? tachoSensors[i].Function.ToString() : "Fan" + (i + 1);
-                // For fans the low non-critical threshold becomes the lower limit, since a slow
-                // fan is the alarm case.
-                if (afsc.AfscGetSensorThresholdsLow(AfscEnums.AFSC_Sensor_Type.FAN_SPEED_SENSOR, i, out nonCritical, out critical, out nonRecoverable))
-                    tachos[i].LowerLimit = (int)nonCritical;
+                tachos[i].Name = "Fan" + (i + 1);
             }
-            // Reading once here means the values are filled before polling is first enabled.
+            // Reading once here fills the values, and makes the first lookup of descriptors and
+            // limits, before polling is first enabled.
             updateReadings();
         }
 
         protected override void updateReadings()
         {
-            // Both arrays are refreshed under one lock on the instance, the same lock that
-            // SMSCSensor uses for its refresh.
+            // Both arrays are refreshed, and missing descriptors and limits looked up, under one
+            // lock on the instance, the same lock that SMSCSensor uses for its refresh.
             lock (this)
             {
+                if (setupAttemptsLeft > 0)
+                    setupAttemptsLeft = resolveSensors() ? 0 : setupAttemptsLeft - 1;
                 for (int i = 0; i < temps.Length; i++)
                     read(AfscEnums.AFSC_Sensor_Type.TEMPERATURE_SENSOR, i, tempSensors[i], out temps[i].Reading, out temps[i].Valid);
                 for (int i = 0; i < tachos.Length; i++)
@@ -103,5 +105,56 @@
                 && afsc.AfscGetSensorHealth(type, index, out health) && health != AfscEnums.AFSC_Health.NON_RECOVERABLE;
             reading = valid ? (int)(sensor != null ? sensor.Value(value) : value) : 0;
         }
+
+        /// <summary>
+        /// Looks up every AFSCSensor and limit that is still missing. A sensor object that is found
+        /// replaces the positional name with its Function. Returns true once all of them are known,
+        /// so that later polls can skip the lookups.
+        /// </summary>
+        private bool resolveSensors()
+        {
+            bool complete = true;
+            for (int i = 0; i < temps.Length; i++)
+            {
+                if (tempSensors[i] == null)
+                {
+                    tempSensors[i] = afsc.AfscGetSensor(AfscEnums.AFSC_Sensor_Type.TEMPERATURE_SENSOR, i);
+                    if (tempSensors[i] != null)
+                        temps[i].Name = tempSensors[i].Function.ToString();
+                }
+                // Only the non-critical high threshold is kept, truncated to whole units, as the
+                // alarm limit.
+                if (!tempLimitKnown[i])
+                {
+                    float nonCritical, critical, nonRecoverable;
+                    tempLimitKnown[i] = afsc.AfscGetSensorThresholdsHigh(AfscEnums.AFSC_Sensor_Type.TEMPERATURE_SENSOR, i, out nonCritical, out critical, out nonRecoverable);
+                    if (tempLimitKnown[i])
+                        temps[i].Upperlimit = (int)nonCritical;
+                }
+                if (tempSensors[i] == null || !tempLimitKnown[i])
+                    complete = false;
+            }
+            for (int i = 0; i < tachos.Length; i++)
+            {
+                if (tachoSensors[i] == null)
+                {
+                    tachoSensors[i] = afsc.AfscGetSensor(AfscEnums.AFSC_Sensor_Type.FAN_SPEED_SENSOR, i);
+                    if (tachoSensors[i] != null)
+                        tachos[i].Name = tachoSensors[i].Function.ToString();
+                }
+                // For fans the low non-critical threshold becomes the lower limit, since a slow
+                // fan is the alarm case.
+                if (!tachoLimitKnown[i])
+                {
+                    float nonCritical, critical, nonRecoverable;
+                    tachoLimitKnown[i] = afsc.AfscGetSensorThresholdsLow(AfscEnums.AFSC_Sensor_Type.FAN_SPEED_SENSOR, i, out nonCritical, out critical, out nonRecoverable);
+                    if (tachoLimitKnown[i])
+                        tachos[i].LowerLimit = (int)nonCritical;
+                }
+                if (tachoSensors[i] == null || !tachoLimitKnown[i])
+                    complete = false;
+            }
+            return complete;
+        }
     }
 }
